The equipment bag can only be filled from scratch. Each of its fill calls takes a snapshot and drops whatever item the player has picked. When GData.equiplist, a hero's worn items or a battle's pick-up list change while a bag screen is open, the caller has to know and repeat the exact call it made before, with the same arguments, and the frame around the picked item vanishes. Callers also have no way to ask the bag which item is picked.

The bag should be able to re-read its current source and keep the pick while that item is still listed. It should also be able to report the current pick.

Today the bag fills itself through five public calls. SetBagData and setLingshiData slice GData.equiplist at bagSize. setData filters by slot type and by what the hero wears. battleGetEquip and battleWinGetEquip take a list handed in by the battle screens. All five go straight into setList, which copies the list into datalist and calls selectEquip(null) before it lays out the cells. So every fill is a one-off snapshot, and every fill hides the ImageXZ frame.

Nothing in the class remembers which of these calls produced the current grid. Nothing remembers which item is framed either: selectEquip only moves or hides ImageXZ and keeps no state. A screen that changes the data underneath therefore has to redo its own fill call with the same arguments. The contrast screen, for example, would need the slot type and hero uid again. After that it has to work out which item was picked and frame it again. The bag cannot even tell it, because the pick lives only in the frame's parent.

What I want is a Refresh call. It should list again whatever the last fill listed, read afresh, and put the frame back on the same item if that item is still there. Alongside it, getSelected should return the picked item or null.

To make Refresh possible, the bag needs the source itself, not just the last result. The code suggests two ways to do this. One is a mode number plus the saved arguments, switched over in Refresh. The other is to keep a Func<List<SData_Equip>> that produces the list.

I prefer the delegate. Each fill call already builds its list in a few lines, so those lines move unchanged into a lambda. A private show method stores the lambda and runs it through setList. Refresh only runs it again. A mode switch would duplicate the five bodies or need a separate argument store for type and playeruid. The delegate captures those for free.

For the two battle calls, the lambda simply returns the list it was given. Because setList copies the list into datalist, the bag today holds a frozen copy. The pause screen passes BattleManager.instance.info.demoAddEquipList. If the battle adds an item to that list after the bag was filled, Refresh now shows it.

For example, suppose the list holds two items when battleGetEquip runs. Later it holds three. Today the grid keeps showing two cells until the pause screen calls battleGetEquip again. With the new code, Refresh re-reads the same list and shows three cells, named equip plus each uid. The Textsld text that battleWinGetEquip writes is not touched by Refresh, so the mastery figure stays as it was set.

The pick needs a field. I set it in selectEquip, which every framing already goes through, including nodeclick. It is set to the item when its index in datalist is 0 or more, and to null otherwise. The assignment goes before the early return on a missing ImageXZ, so bags without a frame node still track the pick. setList keeps calling selectEquip(null), so every fresh fill still drops the pick exactly as today. Ctrl_EquipCK relies on that when it calls SetBagData and then selectEquip(null). The contrast screen also still gets its pick from its own selectEquip(indexEquip) after setData.

Refresh saves the pick before setList clears it. It then looks the pick up in the new datalist by UID, not by reference. The items in GData.equiplist are probably replaced with new objects when the server sends fresh data, so a reference match would lose the pick although the same item is still there.

Take a temporary bag with bagSize 20 and 25 items, showing indices 20 to 24, where the player has picked the item at index 22. Suppose one item from the first twenty then leaves GData.equiplist. Today a second setLingshiData shows indices 20 to 23 and no frame. With Refresh, the same four remaining items shift one place left. The picked item, matched by UID, now sits at index 21 of the full list, which is cell 2 of the bag. The frame is reparented to that cell. If the picked item itself is gone, Find returns null and selectEquip(null) hides the frame. getSelected then reports null.

Several edge cases need care. Refresh before any fill call does nothing, since the source is null. Refresh does not invoke the callback: the pick did not change from the player's point of view, and firing it would make the contrast screen react to its own refresh. setData's side effect of marking items as seen by the hero now also runs on Refresh. That is right, because those items are shown to that hero again, and items added since then are marked as they appear.

Passing a null list to the battle calls still fails at the list copy inside setList, as before, only one frame deeper. The public names and signatures all stay. The only surface added is Refresh and getSelected. I keep getSelected a method, not a property, because FC.UIFormat probably binds the public properties by child name, and a property of an equipment type would likely be matched against a child node that does not exist.

The comments need mending in a few places. The class summary gains the refresh behaviour. setData's summary notes that the seen marking repeats on Refresh. battleGetEquip's summary notes that the list is read again. selectEquip's summary notes that it now remembers the pick. setList's own comment, saying the pick is dropped, stays true.

Tests should pin these behaviours down. SetBagData followed by Refresh after a change to equiplist must show the new slice. A pick must survive Refresh when its UID is still in range. A pick must become null, with the frame hidden, when the UID is gone. A fill call must still clear the pick. Refresh with no prior fill must leave the grid untouched. For the battle calls, growing the passed list and calling Refresh must add a cell, while Textsld keeps its "+" text.

@@ -9,6 +9,7 @@
 	/// A grid of equipment cells (Ctrl_EquipNode, viewequip/View_EquipNode) under the node Content
 	/// of the given object; the node ImageXZ frames the picked item and Textsld, where present,
 	/// shows the mastery a won battle brought. Clicking an item picks it and calls back.
+	/// Refresh lists the same source again after the data changed and keeps the pick while it is still listed.
 	/// </summary>
 	public class Ctrl_EquipBag
 	{
@@ -18,6 +19,8 @@
 		public Text Textsld { get; set; }
 
 		Action<SData_Equip> callback;
+		Func<List<SData_Equip>> source;
+		SData_Equip selected;
 		List<Ctrl_EquipNode> nodelist = new List<Ctrl_EquipNode>();
 		List<SData_Equip> datalist = new List<SData_Equip>();
 
@@ -28,55 +31,87 @@
 			FC.UIFormat(this, go);
 		}
 
+		/// <summary>The picked item, or null when no listed item is picked.</summary>
+		public SData_Equip getSelected()
+		{
+			return selected;
+		}
+
+		/// <summary>Lists again what the last bag call listed, read afresh, and keeps the pick while an item of its uid is still listed.</summary>
+		public void Refresh()
+		{
+			if (source == null) return;
+			SData_Equip keep = selected;
+			setList(source());
+			if (keep != null) selectEquip(datalist.Find(e => e.UID == keep.UID));
+		}
+
 		/// <summary>The bag: the first bagSize items of GData.equiplist.</summary>
 		public void SetBagData()
 		{
-			int n = Math.Min(GData.equiplist.Count, GData.user.bagSize);
-			setList(GData.equiplist.GetRange(0, n));
+			show(() =>
+			{
+				int n = Math.Min(GData.equiplist.Count, GData.user.bagSize);
+				return GData.equiplist.GetRange(0, n);
+			});
 		}
 
 		/// <summary>The temporary bag: the items past bagSize.</summary>
 		public void setLingshiData()
 		{
-			int n = Math.Min(GData.equiplist.Count, GData.user.bagSize);
-			setList(GData.equiplist.GetRange(n, GData.equiplist.Count - n));
+			show(() =>
+			{
+				int n = Math.Min(GData.equiplist.Count, GData.user.bagSize);
+				return GData.equiplist.GetRange(n, GData.equiplist.Count - n);
+			});
 		}
 
-		/// <summary>The items of slot type that the hero playeruid does not wear; they count as seen by that hero.</summary>
+		/// <summary>The items of slot type that the hero playeruid does not wear; they count as seen by that hero, again on each Refresh.</summary>
 		public void setData(int type, int playeruid)
 		{
-			SData_Player player = GData.GetPlayer(playeruid);
-			List<SData_Equip> list = new List<SData_Equip>();
-			foreach (SData_Equip equip in GData.equiplist)
+			show(() =>
 			{
-				if (equip.table == null || equip.table.Type != type) continue;
-				if (player != null && player.equiplist.Contains(equip.UID)) continue;
-				if (!equip.playersee(playeruid)) equip.seelist.Add(playeruid);
-				list.Add(equip);
-			}
-			setList(list);
+				SData_Player player = GData.GetPlayer(playeruid);
+				List<SData_Equip> list = new List<SData_Equip>();
+				foreach (SData_Equip equip in GData.equiplist)
+				{
+					if (equip.table == null || equip.table.Type != type) continue;
+					if (player != null && player.equiplist.Contains(equip.UID)) continue;
+					if (!equip.playersee(playeruid)) equip.seelist.Add(playeruid);
+					list.Add(equip);
+				}
+				return list;
+			});
 		}
 
-		/// <summary>The items picked up in the running battle.</summary>
+		/// <summary>The items picked up in the running battle; Refresh reads the same list again.</summary>
 		public void battleGetEquip(List<SData_Equip> list)
 		{
-			setList(list);
+			show(() => list);
 		}
 
 		/// <summary>The items a won battle brought, with the mastery sld it gave the hero.</summary>
 		public void battleWinGetEquip(List<SData_Equip> list, int sld)
 		{
-			setList(list);
+			show(() => list);
 			if (Textsld != null) Textsld.text = "+" + sld.ToString();
 		}
 
-		/// <summary>Frames the cell of equip, or hides the frame for null or an item not listed.</summary>
+		/// <summary>Frames the cell of equip and remembers it as the pick, or hides the frame and clears the pick for null or an item not listed.</summary>
 		public void selectEquip(SData_Equip equip)
 		{
 			int i = equip == null ? -1 : datalist.IndexOf(equip);
+			selected = i >= 0 ? equip : null;
 			if (ImageXZ == null) return;
 			ImageXZ.SetActive(i >= 0);
 			if (i >= 0) ImageXZ.transform.SetParent(nodelist[i].go.transform);
+		}
+
+		/// <summary>Lists what source gives and keeps source for Refresh. The pick is dropped.</summary>
+		void show(Func<List<SData_Equip>> source)
+		{
+			this.source = source;
+			setList(source());
 		}
 
 		/// <summary>One cell per item, named "equip" + its uid; cells left over are hidden. The pick is dropped.</summary>
